When a car phase leaves the lane to chance, every car's lane is drawn independently, so several cars in a row can land on the same lane. The hazard then reads as one blocked lane with two free ones. Designers need a way, in the inspector or from code, to cap how many consecutive cars a random pick may put on one lane. Cars sent to a fixed lane stay where the phase puts them but count towards the run. Returning all cars starts the count afresh. Without a cap set, spawning must behave exactly as it does today.

When m_Path is ELevelPath.Rand, Generate takes its lane from Random.Range(0, 3) and casts the result to ELevelPath. That is an even draw over 0, 1 and 2, and nothing in it knows where the previous car went. When m_Path is anything else, the car simply takes that lane.

Independent draws clump more than people expect. Any given three consecutive random cars share a lane with probability one in nine, so a phase with a dozen cars will quite often contain such a run. For a hazard made of single cars placed one at a time, a long run on one lane is a weak pattern: the other two lanes are empty and the player has nothing to react to. The only alternative the code offers is a fixed lane, which is the opposite of variety.

What is missing is a little memory between spawns. I need the lane of the last car placed and the number of cars in a row that have gone there. With those two values a random pick can tell whether the lane has used up its allowance. The list of active cars is a poor source for this, because cars leave it as they are removed, and the run would then depend on how quickly cars get cleaned up and not on the order in which they were spawned.

The cap should be a setting, not a new rule. How much clumping is acceptable is a design choice, and a change to the default spread would alter the difficulty of every existing random car phase. I therefore want a serialized integer, m_MaxSameLaneInRow, that starts at zero and treats zero or less as no limit. A matching property lets other code change it during play. Scenes saved before the field exists pick up the initial value of zero, so they keep the plain draw.

There are two obvious ways to honour the cap. One is to draw again until the lane differs, which is short but takes an unpredictable number of draws. The other is to draw once among the two lanes still allowed and step over the blocked one. I prefer the second: it uses exactly one draw per car, it cannot loop, and both remaining lanes stay equally likely. Below the cap, or with no cap, the draw is still Random.Range(0, 3), so a seeded sequence gives the same lanes as now while the option is off.

Take a cap of 2 where the last two cars both went to lane 1. Today the next draw can be 0, 1 or 2, so a third car on lane 1 comes up one time in three. With the cap, m_SameLaneCount is 2, which is not below 2, so the draw is Random.Range(0, 2). A result of 0 is below the blocked lane and stays 0; a result of 1 is not below it and moves up to 2. Lane 1 cannot come up, and the other two each get half the chance.

The ends work the same way. If lane 0 is blocked, results 0 and 1 both move up and give 1 and 2. If lane 2 is blocked, neither moves, giving 0 and 1. A cap of 1 means a random pick never repeats the previous car's lane. With the cap at 0 and the same two cars on lane 1, the draw is the full one and lane 1 remains possible, exactly as at present.

Fixed lanes need a decision. A phase that names its lane must get it, so the cap never redirects those cars. They should still count, though, because the player sees one stream of cars regardless of how each lane was chosen. If three cars are sent to lane 0 on purpose and a random phase follows with a cap of 2, the first random car should go elsewhere. Recording the lane for every placed car, after it joins m_ActiveCars, covers both cases in one spot.

The skip assumes the last lane is one of 0, 1 and 2. A fixed value outside that range would probably be a setup mistake, but with the skip alone it would quietly rule out lane 2, since neither possible result would move up. PickRandomLane therefore falls back to the full draw when the last lane is not one a random pick could produce. That also covers the ELevelPath.Count placeholder that stands for no car yet, although the count is zero then and the first condition already deals with it for any positive cap.

ReturnAll clears the road, so a run carried over from before it means nothing to the player afterwards. I reset the last lane and the count there. The reset touches only two plain fields, so it can sit ahead of the null check on the list and is safe even if ReturnAll is called before the list exists. Removing a single car does not reset anything, because the order of spawns has not changed. A run does carry from one phase to the next, which I think is right when cars keep coming.

I keep recording even when the cap is off. It costs one comparison per car, and it means that a cap switched on halfway through a phase takes effect from the next car. Lowering the cap below the current run also works, since the comparison asks whether the count is still under the limit and not whether it equals it.

A test should pin the rule and not particular random values: with a cap of 2 and many random spawns, no three consecutive cars share a lane and all three lanes still occur. Others should check that a cap of 0 reproduces the Random.Range(0, 3) sequence for a fixed seed, that a fixed lane is never overridden however long the run, that fixed cars block the following random pick, and that after ReturnAll a full allowance is available again.

@@ -2,7 +2,8 @@
  * Spawns car hazards for a hazard-zone phase on the spawn timer run by ManagerCoreScript, and
  * keeps a list of the cars currently on the road. Each Generate call picks an easy or hard car by
  * phase type, puts it on a lane at the camera's depth, activates it and records it. Cars leave the
- * list through RemoveActiveCar, and ReturnAll hands every tracked car back.
+ * list through RemoveActiveCar, and ReturnAll hands every tracked car back. When the lane is picked
+ * at random, an optional limit caps how many cars in a row may land on the same lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,45 @@
 	private List<Car> m_ActiveCars;
 	
 	// ------------------------------------------
+	// Lane Run
+	// ------------------------------------------
+	
+	/// <summary>
+	/// The number of lanes a random pick chooses from.
+	/// </summary>
+	private const int RANDOM_LANE_COUNT = 3;
+	
+	/// <summary>
+	/// The most cars in a row that a random pick may put on one lane. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxSameLaneInRow = 0;
+	
+	/// <summary>
+	/// The lane of the last car placed. ELevelPath.Count means no car yet.
+	/// </summary>
+	private ELevelPath m_LastLane = ELevelPath.Count;
+	
+	/// <summary>
+	/// How many cars in a row have been placed on m_LastLane.
+	/// </summary>
+	private int m_SameLaneCount = 0;
+	
+	// ------------------------------------------
 	// Setters / Getters
 	// ------------------------------------------
 	
 	public List<Car> ActiveCars {
 		get {return m_ActiveCars;}
+	}
+	
+	/// <summary>
+	/// The most cars in a row that a random pick may put on one lane. Zero or less means no limit.
+	/// A new value applies from the next car on.
+	/// </summary>
+	public int MaxSameLaneInRow {
+		get {return m_MaxSameLaneInRow;}
+		set {m_MaxSameLaneInRow = value;}
 	}
 	
 	// ------------------------------------------
@@ -65,6 +100,10 @@
 	// ------------------------------------------
 	
 	public void ReturnAll() {
+		// The road is being cleared, so the next car starts a new run.
+		m_LastLane = ELevelPath.Count;
+		m_SameLaneCount = 0;
+		
 		if (m_ActiveCars != null) {
 			// The loop ends only if each ReturnObject call takes the car out of m_ActiveCars, for
 			// example through RemoveActiveCar. Otherwise index 0 never changes.
@@ -108,9 +147,7 @@
 		ELevelPath path = ELevelPath.Count;
 		ELevelDepth depth = m_Depth;
 		if (m_Path == ELevelPath.Rand) {
-			// Random.Range with int bounds excludes the maximum, so this gives 0, 1 or 2, cast to
-			// ELevelPath.
-			path = (ELevelPath)Random.Range(0, 3);
+			path = PickRandomLane();
 		} else {
 			path = m_Path;
 		}
@@ -123,5 +160,40 @@
 		car.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
 		car.Activate();
 		m_ActiveCars.Add(car);
+		RecordLane(path);
+	}
+	
+	/// <summary>
+	/// Picks a random lane, leaving out the last lane once it has reached the limit.
+	/// </summary>
+	private ELevelPath PickRandomLane() {
+		int lastLane = (int)m_LastLane;
+		bool underLimit = m_MaxSameLaneInRow <= 0 || m_SameLaneCount < m_MaxSameLaneInRow;
+		bool canSkipLast = lastLane >= 0 && lastLane < RANDOM_LANE_COUNT;
+		
+		// Random.Range with int bounds excludes the maximum, so this gives 0, 1 or 2, cast to
+		// ELevelPath.
+		if (underLimit || !canSkipLast) {
+			return (ELevelPath)Random.Range(0, RANDOM_LANE_COUNT);
+		}
+		
+		// Draw from one lane fewer and step over the blocked one, so the others stay equally likely.
+		int lane = Random.Range(0, RANDOM_LANE_COUNT - 1);
+		if (lane >= lastLane) {
+			lane++;
+		}
+		return (ELevelPath)lane;
+	}
+	
+	/// <summary>
+	/// Counts a placed car towards the current run. Cars on a fixed lane count as well.
+	/// </summary>
+	private void RecordLane(ELevelPath lane) {
+		if (lane == m_LastLane) {
+			m_SameLaneCount++;
+		} else {
+			m_LastLane = lane;
+			m_SameLaneCount = 1;
+		}
 	}
 }
